When an application binds a list of annotations or axes, or an array of range palette colours, and then adds, removes, replaces or reorders entries in that same collection, the gauge does not notice on the next parameter pass. Only assigning a whole new collection counts as a change. Please make such in-place changes register as updates the next time parameters are set. Collections supplied by child elements should behave as they do now, unchanged collections should cause no extra updates, and changes inside an individual entry's own properties are out of scope.

The parameter pass in OnParametersSetAsync decides whether something changed by giving updateProperty the public property and its private counterpart. For a string or a bool that works, because the private field holds the old value. For a collection the private field holds only a reference, and after every pass both copies are set to the same result. From then on, Annotations and _annotations are two names for one list, and the same goes for the axes and the range palettes.

The consequence follows directly. If the application keeps its list and calls Add on it, the private field sees the addition too. On the next pass updateProperty receives the same object twice, and no comparison, by reference or by value, can tell them apart. The change is lost before the comparison begins, so the cure has to be in what this component remembers, not in how updateProperty compares.

Take RangePalettes holding "red" and "blue". The application writes "green" into index 1 and renders again. Under the present lines, updateProperty gets an array of "red", "green" as the current value and the very same array as the old one. With a remembered copy it gets "red", "green" as current and a separate array of "red", "blue" as old, which differs both as an object and in content.

The obvious shortcut is to make the private field itself a copy. I don't want that, because the old value would then always be a different object from the current one. If updateProperty compares references, which is probably at least part of what it does, every pass would report all three collections as changed even when nothing happened. That would trade a missed update for a constant stream of needless ones.

So I keep the stored reference exactly as it is and hold the remembered items beside it, in _annotationItems, _axisItems and _rangePaletteItems. Before each comparison, isChangedInPlace checks whether the stored collection still has the items it had at the last pass. If it does, updateProperty receives the stored reference as today. If it does not, it receives the copy, which is a distinct object with the earlier contents.

The check compares the stored collection with its own copy, not the incoming collection with the copy. That matters when an application changes its old list and then also assigns a new one. Suppose the list held one annotation, a second is added in place, and then a fresh list with both is bound. Comparing by value against the altered old list would find them equal. Comparing against the copy, with its single annotation, finds the difference.

Order counts, because SequenceEqual goes position by position. Swapping two axes without changing the count is therefore a change, which is right since SetPointerValue and similar calls address axes by index. Palette entries are strings and compare by value, so overwriting "red" with another "red" is not a change. Annotations and axes compare with their default equality, which is probably by reference.

That sets a limit I accept. Altering a property on an annotation already in the list leaves the same object at the same position, so it stays unnoticed here. Catching it would need deep copies of types this class does not own, and those entries probably have their own route for reporting changes. The task leaves it out, and the comment on isChangedInPlace should say so plainly.

Child elements need care. The containers for axis and annotation tags call updateChildProperties with "axes" or "annotations" and pass their own list. Such a list may keep growing as further tags register, and whether each addition is reported still has to be checked. If I tracked those lists, a late registration could appear as an in-place change and trigger an update that does not happen today. So those two cases clear the copy, and isTracked declines to start a new one for a collection that is already stored without a copy.

That rule also separates the cases cleanly over time. A collection whose reference differs from the stored one came in through a parameter, so it is copied and watched. A watched collection stays watched. One handed over by a child is stored with no copy, so later passes leave it alone. If the application afterwards binds a different list, the reference differs and watching starts. A null collection has no copy, and a later non-null one is picked up because it differs from null.

Initialization has to take part, otherwise the first bound collection would already be stored without a copy and would be mistaken for a child's. The copy must be taken before the private field is assigned, since isTracked relies on the two still being different at that moment. If a child has already handed over its list by then, because the awaited base initialization let a render through, the references match and the collection remains untracked.

An empty collection needs to count as tracked. Binding an empty list and filling it later is probably the commonest pattern, so the copy of an empty list is an empty list, not null. Adding the first annotation then gives updateProperty a current list with one entry and an old list with none, where the present lines give it the same list on both sides.

Timing inside the pass matters as well, because updateProperty is awaited. I take the copy before the call and store it after, together with the two collection references. If the application alters the list while the call is pending, the copy still describes what was handed over, and the next pass reports the alteration. Taking the copy afterwards would quietly absorb it. The cost is one shallow copy and one walk per collection per pass, which is small for the handful of entries a gauge normally has.

Tests should bind one list, run a pass, add an entry and check that the next pass hands updateProperty differing values, and then that another pass without changes hands it the same reference twice. The same should be pinned for removing, for swapping two axes, for starting from an empty list and for overwriting a palette colour. A further test should hand over a list through updateChildProperties, grow it, and confirm that the following pass still receives the same reference for both arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -368,12 +369,17 @@
 		
 		// The cast throws if the value is not of the expected type for its key.
 		Axes = _axes = (List<LinearGaugeAxis>)value;
+		// The child elements own this list from here on, so it is no longer watched for
+		// in-place changes.
+		_axisItems = null;
 		break;
 		case "annotations":
 		
 		
 		
 		Annotations = _annotations = (List<LinearGaugeAnnotation>)value;
+		// Owned by the child elements as well, see the axes above.
+		_annotationItems = null;
 		break;
 		case "border":
 		
@@ -417,6 +423,68 @@
             // script paths.
             return nameSpace;
         }
+
+		#endregion
+
+		#region  Collection Changes
+
+		/// <summary>
+		/// The annotations as they were at the last parameter pass; null when no list is set or
+		/// when the list was handed over by child elements.
+		/// </summary>
+		private List<LinearGaugeAnnotation> _annotationItems {get;set;}
+
+		/// <summary>
+		/// The axes as they were at the last parameter pass; null when no list is set or when the
+		/// list was handed over by child elements.
+		/// </summary>
+		private List<LinearGaugeAxis> _axisItems {get;set;}
+
+		/// <summary>
+		/// The range colors as they were at the last parameter pass; null when no array is set.
+		/// </summary>
+		private string[] _rangePaletteItems {get;set;}
+
+		/// <summary>
+		/// Tells whether a collection is watched for in-place changes. That holds for every
+		/// collection that arrives through a parameter.
+		/// </summary>
+		private static bool isTracked<TItem>(IEnumerable<TItem> current, IEnumerable<TItem> stored, IEnumerable<TItem> items)
+		{
+			if (current == null)
+			{
+				return false;
+			}
+			// A collection that is already stored but has no copy came from child elements,
+			// which report their own changes.
+			return items != null || !ReferenceEquals(current, stored);
+		}
+
+		/// <summary>
+		/// Copies the items of a watched list, or returns null when the list is not watched. An
+		/// empty list gives an empty copy, so that items added later are noticed.
+		/// </summary>
+		private static List<TItem> copyItems<TItem>(List<TItem> current, List<TItem> stored, List<TItem> items)
+		{
+			return isTracked(current, stored, items) ? new List<TItem>(current) : null;
+		}
+
+		/// <summary>
+		/// Copies the items of a watched array, or returns null when the array is not watched.
+		/// </summary>
+		private static TItem[] copyItems<TItem>(TItem[] current, TItem[] stored, TItem[] items)
+		{
+			return isTracked(current, stored, items) ? current.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Tells whether items were added, removed, replaced or reordered in the stored collection
+		/// since the copy was taken. Changes to the properties of a single item are not noticed.
+		/// </summary>
+		private static bool isChangedInPlace<TItem>(IEnumerable<TItem> stored, IEnumerable<TItem> items)
+		{
+			return stored != null && items != null && !stored.SequenceEqual(items);
+		}
 
 		#endregion
 
@@ -466,7 +534,11 @@
 			await base.OnInitializedAsync();
 			// The script path must be known before any child or property update refers to it.
 			jsProperty = GetJSNamespace();
+			// The copies are taken before the shadow fields are set, because a collection counts
+			// as newly bound only while it differs from the stored one.
+			_annotationItems = copyItems(Annotations,_annotations,_annotationItems);
 			_annotations = Annotations;
+			_axisItems = copyItems(Axes,_axes,_axisItems);
 			_axes = Axes;
 			_background = Background;
 			// Complex objects go through updateChildProperties so they are also recorded in the
@@ -481,6 +553,7 @@
 			_locale = Locale;
 			updateChildProperties("margin",Margin);
 			_orientation = Orientation;
+			_rangePaletteItems = copyItems(RangePalettes,_rangePalettes,_rangePaletteItems);
 			_rangePalettes = RangePalettes;
 			_tabIndex = TabIndex;
 			_theme = Theme;
@@ -505,13 +578,23 @@
 			// finishes before the next begins.
 			await base.OnParametersSetAsync();
 			// Collections are compared with their stored reference or value by updateProperty, and
-			// the result becomes the new baseline for both copies.
-			var updatedAnnotationsProp = await updateProperty<List<LinearGaugeAnnotation>>("annotations",Annotations,_annotations,null,null,false,false);
+			// the result becomes the new baseline for both copies. When the stored collection was
+			// changed in place it can no longer serve as the old value, so the copy of its earlier
+			// items is compared instead.
+			// The new copy is taken before the awaited update, so that a change made while the
+			// update is pending is noticed by the next pass.
+			var annotationItems = copyItems(Annotations,_annotations,_annotationItems);
+			var previousAnnotations = isChangedInPlace(_annotations,_annotationItems) ? _annotationItems : _annotations;
+			var updatedAnnotationsProp = await updateProperty<List<LinearGaugeAnnotation>>("annotations",Annotations,previousAnnotations,null,null,false,false);
 			_annotations = updatedAnnotationsProp;
 			Annotations = updatedAnnotationsProp;
-			var updatedAxesProp = await updateProperty<List<LinearGaugeAxis>>("axes",Axes,_axes,null,null,false,false);
+			_annotationItems = annotationItems;
+			var axisItems = copyItems(Axes,_axes,_axisItems);
+			var previousAxes = isChangedInPlace(_axes,_axisItems) ? _axisItems : _axes;
+			var updatedAxesProp = await updateProperty<List<LinearGaugeAxis>>("axes",Axes,previousAxes,null,null,false,false);
 			_axes = updatedAxesProp;
 			Axes = updatedAxesProp;
+			_axisItems = axisItems;
 			var updatedBackgroundProp = await updateProperty<string>("background",Background,_background,null,null,false,false);
 			_background = updatedBackgroundProp;
 			Background = updatedBackgroundProp;
@@ -545,9 +628,14 @@
 			var updatedOrientationProp = await updateProperty<Orientation>("orientation",Orientation,_orientation,null,null,false,false);
 			_orientation = updatedOrientationProp;
 			Orientation = updatedOrientationProp;
-			var updatedRangePalettesProp = await updateProperty<string[]>("rangePalettes",RangePalettes,_rangePalettes,null,null,false,false);
+			// The palette array can be overwritten in place too, so it is compared in the same way
+			// as the annotations and axes.
+			var rangePaletteItems = copyItems(RangePalettes,_rangePalettes,_rangePaletteItems);
+			var previousRangePalettes = isChangedInPlace(_rangePalettes,_rangePaletteItems) ? _rangePaletteItems : _rangePalettes;
+			var updatedRangePalettesProp = await updateProperty<string[]>("rangePalettes",RangePalettes,previousRangePalettes,null,null,false,false);
 			_rangePalettes = updatedRangePalettesProp;
 			RangePalettes = updatedRangePalettesProp;
+			_rangePaletteItems = rangePaletteItems;
 			// TabIndex defaults to 1 and is held as a double because it is forwarded as a script
 			// number.
 			var updatedTabIndexProp = await updateProperty<double>("tabIndex",TabIndex,_tabIndex,null,null,false,false);
